After I approve or reject pending matches, the right grid still shows the rows I just sent, so it is easy to send them again. The pending list should be reloaded after either action, with nothing left ticked. When the marketplace reports an empty pending list, the grid should become empty instead of keeping old rows. The product list update button already fetches the pending matches, so the grid should show that answer too. Outside approve and reject, a reload should keep my ticks on rows that are still pending. An answer without any list should leave the grid alone.

The right grid is meant to show what waits for a decision on the marketplace side, but it drifts away from that as soon as somebody decides something. The approve handler builds one request object per row, calls BekleyeneEslesenOnaylariGonder with true and stops there. Its own comment says the right grid is not refreshed afterward. The reject handler does the same with false. The rows that were just decided therefore stay on screen, still selected, looking exactly like undecided ones.

Adding a reload after each send is not enough on its own. EslesenUrunlerListele only assigns ItemsSource when the response, its data and a count above zero are all present. If the user approves the last pending rows and the service answers with an empty list, the assignment is skipped and the old rows remain. That is precisely the moment when the grid ought to become blank, so the display rule has to change along with the handlers.

A small example shows both halves. Say the grid holds merchantSku values A1, B2 and C3, and the user selects A1 and B2 and approves. Today the service receives two request objects with the flag true, and the grid keeps showing A1, B2 and C3. If the reload after the send returns only C3, the new behaviour leaves C3 alone in the grid, unticked. If the user then rejects C3 and the reload returns a list with a count of 0, the grid is emptied, whereas the present count check would leave C3 standing.

I want to keep "nothing is pending" apart from "I do not know what is pending". An empty data list is a clear statement, so it should clear the grid. A null response or null data may well mean that the fetch went wrong, and wiping the grid on that basis would tell the user something false. For those two cases I keep what the present code does, which is to leave ItemsSource untouched.

It is possible that the service expresses an empty result as null data rather than as an empty list. In that case the old rows would still linger after the last approval. I cannot settle that from this window's code, so it has to be checked against a real answer. Erring towards keeping rows is the safer side, because a stale row is visible and can be questioned, while a wrongly emptied grid hides work.

The update button has the same drift from another direction. It calls BekleyeneEslesenUrunleriGetir itself and holds a fresh answer in esuruns, yet the right grid goes on showing whatever was loaded earlier. The user may then see a result based on pending matches that differ from the ones on screen. Since the answer is already in hand, showing it costs no extra request, so I pass it to the same display step before the totals are tested.

Placing that step before the test matters. When the answer carries no pending rows, the handler goes to its other branch, and that is exactly when the grid should be cleared. The display step must also tolerate a null esuruns without throwing, so that the code after it meets a null exactly as it does today and the existing catch reports it in the same way.

Assigning a new list to ItemsSource has a side effect: the selection is lost, because the rows are new objects. For the update button that would be a step backwards, since someone who has ticked several rows and then updates the product list would have to tick them again. So the display step reads the selected rows first, assigns the new list, and then selects each new row whose merchantSku equals that of a previously selected one. The existing reload after quick matching goes through the same step and gains the same benefit.

merchantSku is the right key for this because it is the only value the approve and reject requests carry. If two rows ever share one merchantSku and only one was ticked, both come back ticked, but the request they stand for is the same, so nothing new is decided by that. A row that has left the pending list simply has no counterpart and its tick disappears with it. With A1 and B2 ticked and a fresh answer of B2 and D4, only B2 ends up ticked.

Restoring ticks would be wrong right after a decision. The service may need a moment to process an approval and may still return A1 in the next answer. If the reload ticked A1 again, one more click on reject would send the opposite decision for it. The send path therefore clears the selection before it reloads. A1 may still be listed in that case, which is honest about what the service says, but the user has to choose it again on purpose.

I considered removing the sent rows locally instead of asking the service again. It would look tidier when processing is slow, but the handlers ignore whatever the send call gives back, so a quiet failure would make undecided rows vanish from view. Reloading shows the service's own state and follows what the window already does after quick matching. It costs one extra fetch per decision, which seems fair for an action started by hand.

The two decision handlers are near copies, and the reject comment says as much: only the flag differs. Writing the clearing and reloading twice would invite them to diverge, so I turn the approve body into one method that takes the decision as a bool, and both click handlers call it with true or false. The handler names and signatures stay, because the window's markup probably binds to them. The request objects are built as before, one per row with one merchantSku each, so the service receives the same content. The prompt for an empty selection lives in the shared method, and its wording has to be the one reject shows today.

Failures keep their order. If the send throws, the clearing and the reload are never reached, so the user gets the error message with the grid and the ticks as they were and can try again. If the send succeeds but the reload fails, the ticks are already gone and the old rows remain visible. That is not perfect, but it avoids an accidental second send with a single click. The comment at the top of the file claims that every method catches exceptions. The display step does not catch anything itself and relies on its callers, so that sentence needs correcting too.

Tests would need the service call replaced, which this window does not make easy, so a manual check with prepared answers is probably the practical route. The points to pin down are these: approve sends true and reject sends false with one object per selected row; a reload follows either one and nothing is ticked afterwards; an empty list clears the grid while a null response or null data does not; and the update button brings the grid in line with its own fetch while ticks survive on rows still pending. A send that throws should leave both rows and ticks alone.

@@ -4,8 +4,10 @@
  * fills the left grid from the local database and the right grid with pending matches fetched
  * through HPEApi. The button handlers do four jobs: send selected left-grid products for quick
  * matching, approve or reject selected pending matches, and mark local products as matched when
- * their barcode appears in the pending list. Every method catches exceptions and shows their
- * message rather than letting them escape.
+ * their barcode appears in the pending list. Every fetch of the pending matches also brings the
+ * right grid up to date, and approving or rejecting is followed by such a fetch. Exceptions raised
+ * while loading or in a button action are caught and their message is shown rather than letting
+ * them escape.
  */
 using MarketPlace.Model;
 using System;
@@ -105,22 +107,37 @@
  {
  HPEApi api = new HPEApi();
  HepsiExpressEslesenUrunler urunler = api.BekleyeneEslesenUrunleriGetir();
- if (urunler != null)
- {
- if (urunler.data != null)
- {
- if (urunler.data.Count > 0)
- {
- // If the response, its data or its count is empty, ItemsSource is left unchanged, so any earlier
- // listing stays visible.
- eslesenUrunler.ItemsSource = urunler.data.ToList();
- }
- }
- }
+ BekleyenleriGoster(urunler);
  }
  catch (Exception ex)
  {
  MessageBox.Show(ex.Message, "Hata");
+ }
+ }
+
+ /// <summary>
+ /// Shows the fetched pending matches in the right grid. An empty data list empties the grid. A null
+ /// response or null data does not tell what is pending, so the earlier listing then stays visible.
+ /// Rows that were selected before and are still pending are selected again. Exceptions are left to
+ /// the caller.
+ /// </summary>
+ private void BekleyenleriGoster(HepsiExpressEslesenUrunler urunler)
+ {
+ if (urunler == null || urunler.data == null)
+ return;
+
+ // Read before ItemsSource changes, because the new rows are new objects and the selection is lost.
+ List<HepsiExpressEslesenUrunlerData> oncekiSecim = ((IEnumerable<object>)eslesenUrunler.SelectedItems).Cast<HepsiExpressEslesenUrunlerData>().ToList();
+ List<HepsiExpressEslesenUrunlerData> bekleyenler = urunler.data.ToList();
+ eslesenUrunler.ItemsSource = bekleyenler;
+
+ foreach (HepsiExpressEslesenUrunlerData urun in bekleyenler)
+ {
+ // merchantSku is what approve and reject send, so it also identifies the row here.
+ if (oncekiSecim.Any(x => x.merchantSku == urun.merchantSku))
+ {
+ eslesenUrunler.SelectedItems.Add(urun);
+ }
  }
  }
 
@@ -136,6 +153,8 @@
  {
  HPEApi api = new HPEApi();
  HepsiExpressEslesenUrunler esuruns = api.BekleyeneEslesenUrunleriGetir();//hepsiexpresste eşleşmiş tüm ürünleri getiriyoruz
+ // The right grid shows the same answer that the local products are compared with below.
+ BekleyenleriGoster(esuruns);
  // Both totalElements and the data count must be positive; otherwise the "no pending match"
  // message is shown.
  if (esuruns.totalElements > 0 && esuruns.data != null && esuruns.data.Count > 0) //bazı ürünler varsa hepsiexpressten gelen ürünlerin sayısı
@@ -212,6 +231,16 @@
 
  private void btnSecilenleriOnayla_Click(object sender, RoutedEventArgs e)
  {
+ //seçili olanları onaylama
+ SecilenleriGonder(true);
+ }
+
+ /// <summary>
+ /// Sends the decision for the selected pending matches, true to approve and false to reject, and
+ /// then reloads the right grid.
+ /// </summary>
+ private void SecilenleriGonder(bool onay)
+ {
  try
  {
  List<HepsiExpressEslesenUrunlerData> secilenUrunler = ((IEnumerable<object>)eslesenUrunler.SelectedItems).Cast<HepsiExpressEslesenUrunlerData>().ToList();
@@ -229,8 +258,11 @@
  approve.merchantSkuList.Add(urun.merchantSku);
  onaylarListesi.Add(approve);
  }
- // Approve passes true; the right grid is not refreshed afterward.
- api.BekleyeneEslesenOnaylariGonder(onaylarListesi, true);
+ api.BekleyeneEslesenOnaylariGonder(onaylarListesi, onay);
+ // The selection is cleared first, so a row that is still listed after the reload is not selected
+ // again and cannot be sent twice by accident.
+ eslesenUrunler.SelectedItems.Clear();
+ EslesenUrunlerListele();
  }
  else
  {
@@ -248,32 +280,7 @@
  private void btnSecilenleriRed_Click(object sender, RoutedEventArgs e)
  {
  //seçili olanları red etme
- try
- {
- List<HepsiExpressEslesenUrunlerData> secilenUrunler = ((IEnumerable<object>)eslesenUrunler.SelectedItems).Cast<HepsiExpressEslesenUrunlerData>().ToList();//eslesenurunler selected items da tik koyduğumuz şeyleri aldık bu formata cast et dedik sonra tolist ile listeye çevirdik
- if (secilenUrunler != null)
- {
- if (secilenUrunler.Count > 0)
- {
- HPEApi api = new HPEApi();
- List<HPEApproveRejectPost> onaylarListesi = new List<HPEApproveRejectPost>();
- foreach (HepsiExpressEslesenUrunlerData urun in secilenUrunler)
- {
-
- HPEApproveRejectPost approve = new HPEApproveRejectPost();
- approve.merchantSkuList.Add(urun.merchantSku);
- onaylarListesi.Add(approve);
- }
- // Built exactly as in the approve handler; only the false flag differs.
- api.BekleyeneEslesenOnaylariGonder(onaylarListesi, false);
- }
- else System.Windows.MessageBox.Show("Lütfen güncelleme yapılacak ürünleri seçiniz.", "Hata");
- }
- }
- catch (Exception ex)
- {
- System.Windows.MessageBox.Show(ex.Message, "Hata");
- }
+ SecilenleriGonder(false);
  }
  }
 }
